When the proxy is enabled, its external address is registered as an allowed CORS origin with its path still attached. Browsers send only scheme, host and port, so the entry never matches and pages served through the proxy are refused. Register the address in the form browsers send.

A default policy that allows any origin must keep doing so; today the extra entry breaks it. Reconfiguring with an unchanged address must not drop the origin even briefly. An address that is not http or https should be skipped with a warning. The external URL handed to callers stays the same.

The external address serves two purposes here, and only one of them is served properly. GetExternalUrl returns a full URL: it takes the proxy address, puts the path of the internal URL on it, normalizes it and returns the Uri. That suits anyone who needs to point a client at the service. ReconfigureAsync then calls ToString on the same Uri and puts the result into policy.Origins, where a different kind of value belongs.

An origin is a scheme, a host and, when it is not the default one, a port. The browser sends exactly that in the Origin header, with no path and no trailing slash. The framework's default check compares the header with the entries of Origins as plain, case-sensitive strings. An entry with anything after the authority therefore cannot match. Even a bare root does not help, because Uri.ToString still writes the closing slash.

Take an internal URL whose path is /auth and a proxy address of https://localhost:8443. GetExternalUrl gives https://localhost:8443/auth, assuming NormalizeUri leaves such a path alone, which is still to be checked. Today that whole string goes into Origins. A page behind the proxy sends https://localhost:8443, the two strings differ, and the request is refused although the proxy is configured correctly. With the new lines the entry is https://localhost:8443 and the comparison succeeds.

There is a second fault in the same place. CorsPolicy.AllowAnyOrigin is true only while Origins holds the single entry "*". The present condition asks only whether the new address is already in the list, so with Origins equal to "*" it adds a second entry. The list now has two items, AllowAnyOrigin turns false, and a policy meant to admit everyone stops doing so. Enabling the proxy thus takes access away from unrelated clients. The cure is to leave such a policy alone, since it already covers the proxy.

The third awkwardness is the order of work. The present code first removes the remembered address and only then computes and adds the next one. When nothing has changed, the same string leaves the list and comes back. Now that the entry really matches requests, that gap matters: a request checked between the two steps is refused for no reason. So I compute the next origin first and return at once when it equals the applied one and is still in the list.

I could change GetExternalUrl so that it returns only the origin, but that is the wrong end to fix. It is a public method, and its result carries the path deliberately; callers probably build links from it. I leave its code alone and say in its comment that it is not an origin. The conversion goes into a private GetExternalOrigin, which starts from the same Uri, so both views always stem from the same settings.

For the conversion itself, cutting the string at the first slash after the host would be fragile. GetLeftPart with the authority part is closer, but it keeps user information if the address has any, and browsers never send that. I build a fresh UriBuilder from scheme, IdnHost and port, and read SchemeAndServer from it. User information and path fall away, the default port is omitted, the host comes out in lower case, and an international host name takes the ASCII form that browsers use.

Addresses with another scheme need a decision. A proxy address written as localhost:8443, without a scheme, parses as an absolute URI whose scheme is localhost. Today something built from that lands in the list as a useless entry, and nobody is told. Only http and https make sense for an origin here, so for anything else GetExternalOrigin warns with the address and yields null. The settings error then appears in the log instead of only as refused requests.

A malformed address deserves care because computing comes first now. In the present order the old entry is already gone by the time GetExternalUrl throws, and the exception lands in the catch of ReconfigureAsync. If I simply moved the call up, an exception would skip the removal, and an address that is no longer configured would stay allowed. So GetExternalOrigin catches the exception, logs a warning and returns null. Null means that there is nothing to publish, and the old entry is still withdrawn.

The remaining steps become two small methods. WithdrawOrigin removes what this service added earlier, keeps the existing warning when the entry is missing, and forgets it. PublishOrigin adds the new origin and remembers it only when it did the adding. That last point exists today and must survive: an origin that an administrator has configured statically is not recorded as ours, so a later switch of the proxy does not delete it. The case-insensitive comparison for that check also stays.

I rename the remembered field to appliedOrigin because it no longer holds a URL, and because its real meaning is what this service has put into the policy. It is private, so nothing outside depends on it. The service is registered as a singleton and the initialization task resolves to that same instance, so whatever is recorded at startup is the value that a later reconfiguration compares with. No registration has to change.

I also consider building a new CorsPolicy and swapping it in instead of touching the live list, since a request may be reading Origins while it changes. Copying a policy faithfully, including any custom origin check, depends on the framework version, and other code may hold the existing object. I keep modifying it in place. The early return does reduce the number of times that happens, but it does not make the list safe for concurrent use, and I do not claim that it does.

Tests should pin the exact entry, not merely that one exists. With path /auth and the proxy at https://localhost:8443, Origins must contain https://localhost:8443 and no entry with a path. An explicit port 443 on https must disappear. A list holding only "*" must still hold only that, with AllowAnyOrigin true. Calling ReconfigureAsync twice with the same settings must leave one entry and log no warning about a missing origin.

The transitions need cover as well. Moving from port 8443 to 9443 must replace the entry, and disabling the proxy must remove it. A malformed address after a good one must also remove the old entry and log a warning, while a non-http address must add nothing and warn. Finally, an origin that was in the policy beforehand must still be there after the proxy has pointed to it and then been disabled. GetExternalUrl should return the full URL with its path throughout.

@@ -11,6 +11,9 @@
     using System.Threading.Tasks;
     using Cyverex.ServiceManager.Authorization.Extensions;
 
+    /// <summary>
+    /// Provides the external URL of the proxy and keeps its origin in the default cors policy.
+    /// </summary>
     internal sealed class ProxyUriService : IInitializationTask, IProxyUriService
     {
         /// <summary>
@@ -34,9 +37,9 @@
         /// </summary>
         private readonly IOptions<CorsOptions> corsOptions;
         /// <summary>
-        /// The external URL.
-        /// </summary>
-        private string externalUrl;
+        /// The origin this service has added to the cors policy, or <c>null</c> if it has added none.
+        /// </summary>
+        private string appliedOrigin;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyUriService"/> class.
@@ -70,7 +73,7 @@
         /// </value>
         public bool Enabled => this.proxySettings?.Value?.Enabled == true;
         /// <summary>
-        /// Gets the external URL.
+        /// Gets the external URL, including the path of the internal URL. This is not a cors origin.
         /// </summary>
         /// <returns></returns>
         public Uri GetExternalUrl()
@@ -93,7 +96,37 @@
             return result.Uri;
         }
         /// <summary>
-        /// Reconfigures the asynchronous.
+        /// Gets the origin of the external URL as browsers send it: scheme, host and non-default port only.
+        /// </summary>
+        /// <returns>The origin, or <c>null</c> if there is no usable external URL.</returns>
+        private string GetExternalOrigin()
+        {
+            try
+            {
+                Uri externalUri = this.GetExternalUrl();
+                if (externalUri == null)
+                {
+                    return null;
+                }
+
+                if (externalUri.Scheme != Uri.UriSchemeHttp && externalUri.Scheme != Uri.UriSchemeHttps)
+                {
+                    this.logger.WarnFormat("External uri is neither http nor https, no cors origin applied: {0}", externalUri);
+                    return null;
+                }
+
+                UriBuilder origin = new UriBuilder(externalUri.Scheme, externalUri.IdnHost, externalUri.Port);
+                return origin.Uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            }
+            catch(Exception e)
+            {
+                // An unusable url counts as no origin, so that a previously applied one is still withdrawn.
+                this.logger.Warn("Failed to apply external url.", e);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Brings the default cors policy in line with the current proxy settings.
         /// </summary>
         public async Task ReconfigureAsync()
         {
@@ -112,21 +145,15 @@
                     return;
                 }
 
-                if (!string.IsNullOrWhiteSpace(this.externalUrl))
-                {
-                    if (!policy.Origins.Remove(this.externalUrl))
-                    {
-                        this.logger.WarnFormat("No cors origin found for external uri: {0}", this.externalUrl);
-                    }
-                    this.externalUrl = null;
-                }
-
-                string newExternalUrl = this.GetExternalUrl()?.ToString();
-                if (!string.IsNullOrWhiteSpace(newExternalUrl) && policy.Origins.All(o => !StringComparer.OrdinalIgnoreCase.Equals(o, newExternalUrl)))
-                {
-                    policy.Origins.Add(newExternalUrl);
-                    this.externalUrl = newExternalUrl;
-                }
+                string newOrigin = this.GetExternalOrigin();
+                if (newOrigin != null && newOrigin == this.appliedOrigin && policy.Origins.Contains(newOrigin))
+                {
+                    // Nothing changed, keep the origin available for running requests.
+                    return;
+                }
+
+                this.WithdrawOrigin(policy);
+                this.PublishOrigin(policy, newOrigin);
             }
             catch(Exception e)
             {
@@ -135,6 +162,42 @@
             finally
             {
                 this.locker.Release();
+            }
+        }
+        /// <summary>
+        /// Removes the origin that was added by this service, if any.
+        /// </summary>
+        /// <param name="policy">The cors policy.</param>
+        private void WithdrawOrigin(CorsPolicy policy)
+        {
+            if (this.appliedOrigin == null)
+            {
+                return;
+            }
+
+            if (!policy.Origins.Remove(this.appliedOrigin))
+            {
+                this.logger.WarnFormat("No cors origin found for external uri: {0}", this.appliedOrigin);
+            }
+            this.appliedOrigin = null;
+        }
+        /// <summary>
+        /// Adds the origin to the policy unless the policy already covers it.
+        /// </summary>
+        /// <param name="policy">The cors policy.</param>
+        /// <param name="origin">The origin, or <c>null</c> if there is none.</param>
+        private void PublishOrigin(CorsPolicy policy, string origin)
+        {
+            // A policy only allows any origin while the wildcard is its single entry.
+            if (origin == null || policy.AllowAnyOrigin)
+            {
+                return;
+            }
+
+            if (policy.Origins.All(o => !StringComparer.OrdinalIgnoreCase.Equals(o, origin)))
+            {
+                policy.Origins.Add(origin);
+                this.appliedOrigin = origin;
             }
         }
     }
